The utility tests cover only the happy path of each reader. For the CSV reader they check a file full of quoted fields, but nothing covers empty fields (between commas, quoted as "", or after a trailing comma). Nothing covers a file that has column names but no data, or a file of nothing but line breaks. For the stored context values they check one write, but not that a later write replaces an earlier one, nor what the number readers return for text. Tests for these cases are wanted, so a parser or storage change that breaks them is caught.

The CSV test writes one dense file: a padded header with a CRLF ending, a row with quoted commas and a currency value, a row with doubled quotes and an embedded line break, and a trailing blank line. It pins trimming of column names, counting the header as row 0, ignoring the final blank line, and reading a missing third cell as "". The refusal test checks an empty temp file and a path that does not exist. The Context test writes one twelve-digit value under a fresh key, creates a second Context through Activator.CreateInstance, and checks that the long reader parses it while the int reader falls back to its default.

The weak spots are the plain cases. Every field in the first file has text, so a reader that drops empty fields, merges ",," into one separator, or loses a quoted "" would pass. Nothing shows that a header-only file is accepted, even though "refuses a file without columns" invites the opposite mistake, where a file without data rows is refused too. In Context, overwriting a key is never done, so a store that keeps only the first write passes. A value that is not numeric at all is never read back either.

I add new cases instead of stretching the existing quoted-field test. That test already carries a long comment explaining each byte of its input. Mixing empty-field rules into it would make a failure hard to place. A separate fact with its own small file reads cleanly. The header-only check can share that test's temp file, since both are about how little a valid file may contain.

For empty fields the input is "A,B,C\n,,3\n\"\",x,\n". Today no test feeds such a file, so nothing is asserted about it. The new test expects three columns and three rows. Row 1 should read "", "", "3". Row 2 should read "", "x", "". The last cell comes from the trailing comma. If the parser emits no field there, the missing-cell rule that the first test already pins still yields "", so that assertion does not assume more than the existing test does. The quoted "" is the one that really probes quote handling: a reader that keeps the quotes would return two quote characters instead of an empty cell.

The header-only file is "Make,Model\r\n". The existing test establishes that the header counts as row 0 and that a trailing blank line adds no row. So the expected result is two columns, names "Make" and "Model", and NumRows of 1. The CRLF ending checks the same line-ending path the first header uses, without any data after it.

The refusal test gains one input: a file of nothing but line breaks, "\r\n\n\r\n". Since a trailing blank line is skipped, it is likely that blank lines are skipped generally. Such a file then ends up with no column names, the same situation as the empty file, so it should throw in the same way. I write it into the same temp path after the two existing checks, so their order and meaning stay untouched. I reword the comment above them so it names all three cases.

The new Context test uses its own Guid key, as the existing one does, so no earlier run's registry entry can satisfy it. It writes "41" and then "42". It expects 42 from Context.Instance itself, and from a freshly created Context through both the int and the long readers. That pins that the later write wins both in memory and in what the next run would load. It then writes "forty-two" and creates a third Context. EntryExists must still be true, because the entry is present. GetIntValue(key, 7) must give 7 and GetLongValue(key, 8) must give 8. The defaults differ on purpose, so a reader that answers from the wrong parser cannot pass by accident. This mirrors the existing out-of-range case, where a value that cannot become an int gives back the default.

The TradeInTable test stays as it is. Its single column-width check is about a different class, and nothing here needs it. The file's opening comment describes the three utilities and "the Context test" using a unique key. With two Context tests and more CSV cases that wording becomes wrong, so I rewrite it to list the CSV cases and say the Context tests each use a unique key.

No checks are removed or loosened. The first CSV test, the refusal test's two original assertions, and the original Context assertions keep their inputs and expected values. What the new cases pin down is this: empty and quoted-empty fields come back as "", a header-only file is accepted with one row, a file of blank lines is refused, the latest Context write is the one read back, and text stored under a numeric key yields the caller's default from both number readers.

@@ -1,8 +1,9 @@
 /*
- * Checks three utilities: CSVReader parsing a temp file, Context values read back by a newly
- * created Context, and TradeInTable column widths carried over to a new table. Each test builds
- * its own input, and the Context test uses a unique key so that earlier runs leave nothing behind
- * for it to find.
+ * Checks three utilities: CSVReader parsing temp files (quoted fields, empty fields, a file of
+ * column names only and files without columns), Context values read back by a newly created
+ * Context, and TradeInTable column widths carried over to a new table. Each test builds its own
+ * input, and each Context test uses a unique key so that earlier runs leave nothing behind for it
+ * to find.
  */
 using System;
 using System.IO;
@@ -39,13 +40,42 @@
         }
 
         [Fact]
+        public void CSVReaderKeepsEmptyFieldsAndAcceptsAHeaderOnlyFile()
+        {
+            string file = Path.GetTempFileName();
+            // Empty fields sit between commas, as a quoted "" and after a trailing comma. Each
+            // must read as an empty cell and keep the later cells in their own columns.
+            File.WriteAllText(file, "A,B,C\n,,3\n\"\",x,\n");
+
+            CSVReader reader = new CSVReader(file);
+
+            Assert.Equal(3, reader.NumColumns);
+            Assert.Equal(3, reader.NumRows);
+            Assert.Equal("", reader.GetCell(1, 0));
+            Assert.Equal("", reader.GetCell(1, 1));
+            Assert.Equal("3", reader.GetCell(1, 2));
+            Assert.Equal("", reader.GetCell(2, 0));
+            Assert.Equal("x", reader.GetCell(2, 1));
+            Assert.Equal("", reader.GetCell(2, 2));
+
+            // A file with column names and no data is valid: it has one row, the names.
+            File.WriteAllText(file, "Make,Model\r\n");
+            CSVReader header = new CSVReader(file);
+            Assert.Equal(new[] { "Make", "Model" }, header.GetColumnNames());
+            Assert.Equal(2, header.NumColumns);
+            Assert.Equal(1, header.NumRows);
+        }
+
+        [Fact]
         public void CSVReaderRefusesAFileWithoutColumns()
         {
             string file = Path.GetTempFileName();
-            // GetTempFileName creates an empty file, so both the empty file and the path that does
-            // not exist must throw.
+            // GetTempFileName creates an empty file, so the empty file, a file of nothing but
+            // line breaks and the path that does not exist must all throw.
             Assert.ThrowsAny<Exception>(() => new CSVReader(file));
             Assert.ThrowsAny<Exception>(() => new CSVReader(file + ".missing"));
+            File.WriteAllText(file, "\r\n\n\r\n");
+            Assert.ThrowsAny<Exception>(() => new CSVReader(file));
         }
 
         [Fact]
@@ -67,6 +97,27 @@
         }
 
         [Fact]
+        public void ContextKeepsTheLatestValueAndRejectsText()
+        {
+            string key = "TestKey" + Guid.NewGuid().ToString("N");
+            Context.Instance.AddValue(key, "41");
+            Context.Instance.AddValue(key, "42");
+
+            // the second value replaces the first, for this Context and for the next run
+            Assert.Equal(42, Context.Instance.GetIntValue(key, 0));
+            Context other = (Context)Activator.CreateInstance(typeof(Context), true);
+            Assert.Equal(42, other.GetIntValue(key, 0));
+            Assert.Equal(42L, other.GetLongValue(key, 0));
+
+            // a value that is not a number still exists, but both readers fall back to the default
+            Context.Instance.AddValue(key, "forty-two");
+            Context third = (Context)Activator.CreateInstance(typeof(Context), true);
+            Assert.True(third.EntryExists(key));
+            Assert.Equal(7, third.GetIntValue(key, 7));
+            Assert.Equal(8L, third.GetLongValue(key, 8));
+        }
+
+        [Fact]
         public void TradeInGridKeepsItsColumnWidthsBetweenRuns()
         {
             Gui.Run(() =>
